Some state layer reads come back unavailable with a reason that does not fit. A VCP setting with no feature code is reported as write-only, although VCP settings can be read. A display whose GPU colour control is supported but gives no current saturation gets the same reason as one with no support at all.

Diagnostics should be told what actually went wrong in each case, so that nobody chases a missing GPU connection or a write-only setting. Both cases should still be unavailable with no value, and every other read should answer as it does today.

The comment above `Unsupported` promises that the kind's real reason rides the result. Two paths break that promise. In each of them the status and the missing value are right and only the text is wrong, but the text is what a person reading Diagnostics has to go on.

The first path is VCP. The only case for that kind carries the guard `key.VcpCode is { } vcpCode`, so a key of kind `Vcp` whose code is null matches nothing and drops into `default`. There it gets `PrideRenText.StateLayerKindWriteOnly`. That is untrue of the kind, because the guarded case right there reads VCP features through `GetFeatureAsync`. The fault lies in the key, which names no feature, and the answer should say so.

The second path is saturation. The overload taking a `GpuColorCapability` joins two conditions with an or: not supported, or no percentage. Both return `PrideRenText.GpuColorNoConnected`. For an unsupported display I take that to be the intended answer. For a capability that says it is supported and merely has no `Percentage`, the same text contradicts what the probe just said, and it probably sends the reader to check a connection that is fine.

Take a key of kind `Vcp` with a null `VcpCode` on the matching display. Today it yields `Unavailable`, the write-only text and a null value; afterwards it yields `Unavailable`, a sentence saying that the setting names no feature code, and a null value. Take next a capability with `IsSupported` true and `Percentage` null. Today the result carries the not-connected text; afterwards it says that colour control is available but the probe returned no current saturation. With `IsSupported` false, the not-connected text stays whatever the percentage holds, because that check still comes first.

For VCP I want a separate case for the null code ahead of the guarded one, not a softer text in `default`. A vaguer default would blur the answer for kinds that really have no live probe, where write-only is the right thing to say. Throwing for a key without a code is another option, but this method already answers a read it cannot make with an `Unavailable` result, and an exception would be a new outcome for callers to handle. For saturation, splitting the condition in two is enough, and the success branch with its `uint` cast does not have to move.

The two new sentences need a home. The other reasons come from `PrideRenText`, and that would be the natural place for them in the long run. I keep this change to the one class and hold them as private constants, which leaves the shared texts alone. If `PrideRenText` feeds translation, they should probably move there later, and that still has to be checked. It is also worth checking that no caller compares the message with the write-only or not-connected text to recognise these two cases; branching on the status is unaffected, since it remains `Unavailable`.

A few edges matter. A percentage of zero is a real reading, not a missing one: the pattern only rejects null, so zero still comes back as a successful value of 0. A VCP code of zero is likewise non-null and still goes to the monitor. A key without a code never reaches the monitor service, today or afterwards, so no additional hardware traffic arises. The comments need to follow as well: the one on routing should mention the incomplete key and the empty reading, and `default` should state that it is meant for kinds without a live probe.

Tests should pin down the message as well as the status, since the status alone cannot tell the old behaviour from the new. I would cover a VCP key without a code, asserting that the message is not the write-only text and that `GetFeatureAsync` is never called. For saturation I would cover three capabilities: unsupported keeps `GpuColorNoConnected`, supported without a percentage gets a different message, and supported with zero succeeds with 0. One kind that truly has no probe should still answer with `StateLayerKindWriteOnly`.

@@ -14,10 +14,22 @@
     private IGpuColorProvider gpuColor = gpuColor;
     private IStateLayerWriteExecutor writeExecutor = writeExecutor;
 
+    // Reasons for a read that cannot be made although its kind is readable.
+    // They stay apart from the write-only and not-connected texts, so that
+    // Diagnostics does not blame the kind or the GPU for a missing code or
+    // a missing reading.
+    private const string VcpCodeMissingReason =
+        "The VCP setting names no feature code, so there is nothing to read.";
+
+    private const string SaturationReadingMissingReason =
+        "GPU colour control is available, but the probe returned no current saturation.";
+
     // Live probes route by kind through the matching service: input, VCP and
     // brightness through the monitor reads, HDR through the HDR probe and
     // saturation through the GPU colour probe. The monitor operation result
-    // is returned as is; no failure is masked.
+    // is returned as is; no failure is masked. A VCP key without a code and
+    // a GPU probe without a percentage are unavailable for reasons of their
+    // own.
     public async Task<StateLayerReadResult> ReadAsync(
         WriteKey key,
         MonitorSnapshot monitor,
@@ -33,6 +45,10 @@
             case SettingKind.Input:
                 return Read(await monitorControl
                     .GetInputAsync(key.DisplayId, cancellationToken).ConfigureAwait(false));
+
+            // The kind is readable; it is this key that is incomplete.
+            case SettingKind.Vcp when key.VcpCode is null:
+                return Unsupported(key, VcpCodeMissingReason);
 
             case SettingKind.Vcp when key.VcpCode is { } vcpCode:
                 return Read(await monitorControl
@@ -50,6 +66,7 @@
                 return Read(await monitorControl
                     .GetBrightnessAsync(key.DisplayId, cancellationToken).ConfigureAwait(false));
 
+            // Meant only for kinds that have no live probe at all.
             default:
                 return Unsupported(key, PrideRenText.StateLayerKindWriteOnly);
         }
@@ -84,9 +101,16 @@
 
     private static StateLayerReadResult Read(WriteKey key, GpuColorCapability capability)
     {
-        if (!capability.IsSupported || capability.Percentage is not { } percentage)
+        if (!capability.IsSupported)
         {
             return Unsupported(key, PrideRenText.GpuColorNoConnected);
+        }
+
+        // Supported, but without a current value: zero is a reading, null
+        // is not.
+        if (capability.Percentage is not { } percentage)
+        {
+            return Unsupported(key, SaturationReadingMissingReason);
         }
 
         return new StateLayerReadResult(
@@ -94,8 +118,9 @@
             (uint)percentage);
     }
 
-    // A Diagnostics fact, never a simulated value: the kind's real reason
-    // rides the result.
+    // A Diagnostics fact, never a simulated value: the real reason rides the
+    // result, whether it lies in the kind, the key, the display or the
+    // probe's answer.
     private static StateLayerReadResult Unsupported(WriteKey key, string reason)
         => new(new MonitorOperationResult(key.DisplayId, MonitorOperationStatus.Unavailable, reason), null);
 }
